When an insert has automatically calculated fields and its internal number is a magic field without a value, the calculations run before that number exists. A calculated field therefore cannot be built from the number of its own row. The number should be known to the calculations, and the row must be inserted with that same number. Inserts without calculated fields must behave as they do today.

Each AutoCalCul receives the instruction itself and `_DicMagic`, so a calculation is clearly meant to read magic values. At that moment, however, nothing guarantees that the internal number of the row is in there. `RetourChampInterne`, the flag about that number, is only declared after the calculations, and the number is probably drawn in the loop over `_Fields` that follows. A calculation that wants it finds an empty field and no entry under its MagicID. This concerns real callers: CMetier passes its AutoCalCuls when it creates a row, and the order header `si_entcdecli` is inserted with an AutoCode.

I want the number reserved just before the calculations. A private method, `ReserverNoInterne`, looks for the magic field whose `Champ` equals `ChampInterne()`, whose value is `""` or `"%nil%"`, and whose MagicID is not yet in `_DicMagic`. It draws the number with `CalNoInterne()`, registers it under that MagicID and adds a plain field with the value to `_Fields`. It returns true, and that result becomes the starting value of `RetourChampInterne`. Moving the calculations after the later loop would be the other way, but the existing comment says fixed fields have to be calculated before the magic fields, so I keep that order.

Take an internal field with value `""` and MagicID 7, where `CalNoInterne()` would give 120. Today the calculations see no key 7 and an empty field. With the reservation they find 120 under key 7 and in `_Fields`, and the flag is already true. If the same field arrives with the value `"55"`, nothing is reserved, the method returns false and the flag starts at false as it does now.

The flag matters as much as the reservation. Adding a plain field probably replaces the magic one of the same name, so the later loop would no longer meet it and a second number would probably be drawn if the flag were false. The method also returns immediately after adding to `_Fields`, because the enumeration must not continue on a modified collection. Without calculated fields the `_AutoCalCuls.Count > 0` test stops the reservation, and the `foreach` over an empty list does nothing, so it can safely sit outside the block. An identifier already present in `_DicMagic` is left to the existing handling. The class is serializable, so I add no instance state.

The draw now happens earlier, which still has to be checked against two cases: a calculation that supplies something `CalNoInterne()` depends on, and one that writes the internal field itself. If a calculation throws, the number is already registered and a gap is possible. A test should use a calculation that copies the number from `_DicMagic` into another column, then check that both columns match, that the returned identifier is the same and that only one number is drawn. A second test should cover an internal number supplied by the caller, and a third an insert without calculations.

@@ -65,13 +65,14 @@
                     // On ajout les nouveaux Champs Magics associer à la Key
                     foreach (Field field in _FieldsDico)
                         _Fields.Add(field);
-
-                    foreach (AutoCalCul AutoCalCul in _AutoCalCuls)
-                        AutoCalCul.CalCul(this, NoReturns, Operation._EspaceOperation._DicMagic);
                 }
 
+                // Le numéro interne est réservé avant les calculs, un champ calculé peut ainsi s'en servir
+                bool RetourChampInterne = _AutoCalCuls.Count > 0 && ReserverNoInterne(Operation);
 
-                bool RetourChampInterne = false;
+                foreach (AutoCalCul AutoCalCul in _AutoCalCuls)
+                    AutoCalCul.CalCul(this, NoReturns, Operation._EspaceOperation._DicMagic);
+
                 // on met chaque les MagicField en retour dans le serveur
                 foreach (Field field in _Fields)
                 {
@@ -128,5 +129,32 @@
             NoReturns.Add(Logs);
         }
         #endregion
+
+        /// <summary>
+        /// Réserve le numéro interne de la ligne avant les calculs automatiques,
+        /// si le champ interne est un MagicField qui n'a pas encore de valeur
+        /// </summary>
+        /// <returns>true si un numéro a été réservé, il ne faut alors plus en calculer d'autre</returns>
+        private bool ReserverNoInterne(Operation Operation)
+        {
+            string champ = ChampInterne();
+
+            foreach (Field field in _Fields)
+            {
+                if (!(field is MagicField) || field.Champ != champ)
+                    continue;
+
+                uint index = (field as MagicField).MagicID;
+                if ((field.Value == "" || field.Value == "%nil%") && !Operation._EspaceOperation._DicMagic.ContainsKey(index))
+                {
+                    string nVal = CalNoInterne().ToString();
+                    Operation._EspaceOperation._DicMagic.Add(index, new NoReturns.IDRetour(index, nVal, true));
+                    _Fields.Add(new Field(champ, nVal));
+                    return true;    // on sort tout de suite, _Fields vient de changer
+                }
+            }
+
+            return false;
+        }
     }
 }
